The dialog's string loader always looks strings up in the calling thread's UI culture unless every call passes a culture. A page cannot pick one language for all dialog text. When a culture is passed, numbers and dates in the arguments are still formatted in the thread's current culture, so the words and the values can disagree. Allow one culture for all dialog strings, and format arguments in the culture the text came from.

Every public GetString overload funnels into GetString(culture, name, args). The overloads without a culture pass null. ResourceManager.GetString treats null as the current UI culture. So the only way to get text in another language is to pass a CultureInfo on every call, and the callers inside the assembly that use GetString(name) or GetString(name, args) have no way to do that. Formatting has a separate problem: String.Format(s, args) has no format provider, so it always uses the thread's CurrentCulture. The CultureInfo just used for the lookup plays no part, even when the caller passed it on purpose.

I want a class-wide culture setting, the way resource accessor classes usually expose a static Culture property. It is a private static field, defaultCulture, behind a public static Culture property. Its default is null, so nothing changes until someone sets it. In the final overload, a null culture parameter is replaced by defaultCulture before the lookup. An explicit culture from the caller still takes priority. I put the fallback in the one overload that does the work, and not in each thin overload. Then GetString(culture: null, ...) called directly behaves the same as the shorter forms. The field name avoids "culture" so the parameter of the same name does not shadow it.

For formatting I pass that same effective culture to String.Format(IFormatProvider, string, object[]). When it is null, String.Format falls back to the current culture, which is exactly what happens today. So callers who never set Culture and never pass one see the same text. The inline comment in GetString(name) says a null culture means the current UI culture. That is no longer the whole story, so it has to say that the Culture setting comes first. The comment above the formatting line needs a note about the provider.

Examples. Take a resource whose text is "{0}", with CurrentCulture en-US. GetString(new CultureInfo("fr-FR"), "X", 1.5) returns "1.5" today. Afterwards it returns "1,5". Suppose Culture is set to de-DE and the UI culture is en-US. GetString("X") today returns the English or neutral text. Afterwards it asks ResourceManager for de-DE and gets the German text, or whatever that culture falls back to. With Culture left null, both calls give exactly today's results. Missing resources still return the key, and a template with literal braces and no arguments is still not formatted.

Edge cases. The property is read and written without a lock. A reference assignment is atomic, and a reader sees either the old or the new culture, which is acceptable for a setting like this. Setting Culture back to null restores the thread-based behaviour. A test should check four things: the explicit parameter overrides Culture, Culture applies to GetString(name), arguments use the lookup culture's decimal separator, and with nothing set the output matches String.Format under the current culture.

@@ -13,6 +13,24 @@
 		/// assembly's embedded Strings resources.
 		/// </summary>
 		private System.Resources.ResourceManager resources;	
+
+		/// <summary>
+		/// Culture used when a caller passes no culture of its own. Null means the current UI culture.
+		/// </summary>
+		private static System.Globalization.CultureInfo defaultCulture;
+
+		/// <summary>
+		/// Gets or sets the culture used for strings requested without an explicit culture.
+		/// </summary>
+		/// <remarks>
+		/// When null, which is the default, the ResourceManager falls back to the current UI culture
+		/// of the calling thread, and arguments are formatted with the current culture.
+		/// </remarks>
+		public static System.Globalization.CultureInfo Culture
+		{
+			get { return SR.defaultCulture; }
+			set { SR.defaultCulture = value; }
+		}
 
 		private SR() 
 		{
@@ -51,7 +69,7 @@
         /// <returns>the resourced string</returns>
 		public static string GetString(string name) 
 		{
-			// A null culture makes ResourceManager use the current UI culture.
+			// A null culture means the Culture setting, or the current UI culture when that is unset.
 			return GetString(null, name);
 		}
 
@@ -104,12 +122,18 @@
 			if (loader == null) 
 				return null;
 
+			// An explicit culture wins; otherwise use the class-wide Culture, which may itself be
+			// null to mean the current UI culture.
+			if (culture == null)
+				culture = SR.defaultCulture;
+
 			string s = loader.resources.GetString(name, culture);
 
 			// The string is formatted only when there are arguments, so a resource holding literal
-			// braces is left alone when none are given.
+			// braces is left alone when none are given. Arguments are formatted in the culture the
+			// text was looked up in; a null culture formats with the current culture.
 			if (s != null && args != null && args.Length > 0)
-				s = String.Format(s, args);
+				s = String.Format(culture, s, args);
 
 			// A missing resource returns its key, so callers never get null once the loader
 			// exists.
